The tests for recording one result on several inspections only ever show a successful save for two inspections of the same type (FRAME). Nothing checks that the window works with a single inspection, that a mixed-type pair saves a code valid for both types, or that a show-all group or a type with no group accepts a code that no group links. Those are the paths users take most often, and a regression there would go unnoticed. Please cover them. Each save should be checked against exactly the inspections in the window, not the whole table.

The file already exercises the group window from two directions. The first test picks CORR for inspections 2 and 3, both FRAME, and saves. The validation test opens inspections 2 and 4 (FRAME and FOOT) and shows NOACC refused, then an inspector refused, then a bad start date stopping the save. That last test ends by asserting that nothing was written for 2 and 4. So the mixed-type case is only ever seen failing. No test shows that a code valid for both types, one linked through group A, actually reaches both rows.

The popup test for the show-all pair (5, 7) and the no-group pair (6, 8) only checks what the popup lists. It never saves. The seed data makes this an interesting gap. CANC is in the code table but no group links it, so it is exactly the code whose acceptance depends on the show-all flag or on the type having no group at all. Inspection 6 also already holds CORR, so saving CANC on it checks that an existing result is overwritten.

Nothing covers a single inspection either. OpenGroup takes a params array, so OpenGroup(4) passes one key. FOOT is only in group A, which links APPR and CORR, so the popup should list APPR,CORR. That is a narrower unfiltered list than any case the file currently checks, and it shows the popup filtering by one type rather than taking a union.

The first test also has a weakness. Its write check counts rows across the whole BLDGINSP table with RESULT = 'CORR'. It gets 2 only because inspection 6 holds CORR with a blank INSPECTEDBY. The count never says which two rows were written. I want a small instance helper, Recorded, that takes the code, the inspector and an IN-list of keys. It counts rows whose RESULT, INSPECTEDBY and RESULTBY match and whose RESULTDTTM is not null. The first test then asserts Recorded("CORR", "INSP1", "2, 3") equals 2L. That is the same condition the current SQL checks, now limited to 2 and 3, so the check gets tighter and loses nothing. The helper returns what db.Scalar returns, and the existing assertions compare it with 2L, so keeping object as the return type keeps Assert.Equal behaving exactly as it does now.

I considered writing the SQL inline in each new test, as the existing tests do. Three new tests would then repeat the same five-clause condition with different keys, and the first test would need it too. One helper keeps the condition in one place. The keys are a plain string because they go straight into an IN clause, which matches how the validation test already writes "APBLDGINSPKEY IN (2, 4)".

The single-inspection test follows the first test step for step. It sets the inspector, opens the popup, checks the list is APPR,CORR, selects CORR, and checks the popup closes and the group box holds CORR. It then saves and expects closedWith to be { true }. It expects Recorded("CORR", "INSP1", "4") to be 1L and exactly one BLDGINSPLOG row. It also checks that inspections 2 and 3 still have a blank RESULT, so the save touched only the key it was given.

The show-all and no-group test loops over the same two pairs as the popup test. I reset closedWith before each pass, so a true value from the first save cannot satisfy the second pass. Each pass types CANC and INSP1 and saves, and expects success, no validation messages and closedWith of { true }. After the loop, Recorded for "5, 7" and for "6, 8" should each be 2L, and BLDGINSPLOG should hold four rows, one per inspection. Today the code says nothing about saving CANC on these pairs. With the test, a validation that wrongly demanded a group link would fail both passes.

The mixed-type success test sits beside the validation test it complements. It opens 2 and 4 with CORR and INSP1. I choose CORR rather than APPR because APPR carries a nonzero RESULTACTION, and what that action does beyond writing the row is not something these tests pin down. It expects the save to succeed with no validation messages, closedWith of { true }, Recorded("CORR", "INSP1", "2, 4") of 2L and two log rows. Under the current lines the only outcome shown for the pair 2, 4 is 0L rows written. With this test, the successful count of 2L is pinned as well.

Opening two group windows in one test is safe. Each OpenGroup call creates a fresh opener, and the lookup for the group is Single(a => a.Parent == opener), so earlier windows do not interfere. The popup test already relies on this. The constructor's fixture already has every row these tests need, so the seed data stays as it is, and no existing assertion is dropped or relaxed.

For one example, take the first test. The current SQL counts CORR rows with INSPECTEDBY INSP1 across all inspections and expects 2. The new call restricts the count to 2 and 3 and still expects 2. A save that wrote inspection 8 instead of 3 would have passed before and now fails. For a second example, take OpenGroup(4). The popup should give "APPR,CORR", compared with "APPR,CORR,NOACC" for 2, 3 and the full four codes for 2, 4.

@@ -104,6 +104,16 @@
             return string.Join(",", grid.Rows.Select(r => r.Key));
         }
 
+        /// <summary>
+        /// How many of the inspections in <paramref name="keys"/> (an SQL IN list) hold this
+        /// result, inspector and result-by, with a result time.
+        /// </summary>
+        object Recorded(string code, string inspector, string keys)
+        {
+            return db.Scalar("SELECT COUNT(*) FROM BLDGINSP WHERE APBLDGINSPKEY IN (" + keys + ") AND RESULT = '" + code
+                + "' AND INSPECTEDBY = '" + inspector + "' AND RESULTBY = '" + inspector + "' AND RESULTDTTM IS NOT NULL");
+        }
+
         [Fact]
         public void GroupWindowRecordsThePickedCodeOnEveryInspection()
         {
@@ -123,9 +133,31 @@
             Assert.True(group.CallMethod("OnSave").IsSuccess);
             Assert.Equal(new object[] { true }, closedWith);
             // One save writes the result, inspector, result-by and time onto both inspections.
-            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM BLDGINSP WHERE RESULT = 'CORR' AND INSPECTEDBY = 'INSP1' AND RESULTBY = 'INSP1' AND RESULTDTTM IS NOT NULL"));
+            Assert.Equal(2L, Recorded("CORR", "INSP1", "2, 3"));
             // One log entry per inspection.
             Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM BLDGINSPLOG"));
+        }
+
+        [Fact]
+        public void GroupWindowWithOneInspectionListsItsTypesCodesAndSavesIt()
+        {
+            // Inspection 4 alone is FOOT, which is only in group A.
+            VisualApplet group = OpenGroup(4);
+            group.SetControlValue("ebInspBy", "INSP1");
+            GridState grid = new GridState("gInspResult") { Bind = "InspectionResults" };
+            VisualApplet popup = OpenPopup(group, grid);
+            Assert.Equal("APPR,CORR", Codes(grid));
+            grid.SetSelection(new[] { "CORR" });
+            popup.CallMethod("OnInspectionResultSelect");
+            Assert.True(popup.IsClosed);
+            Assert.Equal("CORR", group.GetControlValue("ebInspResult"));
+
+            Assert.True(group.CallMethod("OnSave").IsSuccess);
+            Assert.Equal(new object[] { true }, closedWith);
+            Assert.Equal(1L, Recorded("CORR", "INSP1", "4"));
+            // The FRAME inspections outside the window stay untouched.
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM BLDGINSP WHERE APBLDGINSPKEY IN (2, 3) AND RESULT <> ' '"));
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM BLDGINSPLOG"));
         }
 
         [Fact]
@@ -150,6 +182,27 @@
         }
 
         [Fact]
+        public void GroupSaveAcceptsAnUnlinkedCodeForAShowAllGroupOrNoGroup()
+        {
+            // CANC is linked by no group; keys 5,7 are FINAL in the show-all group and keys 6,8
+            // are ELEC, which has no group. Inspection 6 already holds CORR.
+            foreach (object[] keys in new[] { new object[] { 5, 7 }, new object[] { 6, 8 } })
+            {
+                closedWith = null;
+                VisualApplet group = OpenGroup(keys);
+                group.SetControlValue("ebInspResult", "CANC");
+                group.SetControlValue("ebInspBy", "INSP1");
+                Assert.True(group.CallMethod("OnSave").IsSuccess);
+                Assert.Empty(group.ValidationMessages);
+                Assert.Equal(new object[] { true }, closedWith);
+            }
+            Assert.Equal(2L, Recorded("CANC", "INSP1", "5, 7"));
+            Assert.Equal(2L, Recorded("CANC", "INSP1", "6, 8"));
+            // One log entry per inspection across both saves.
+            Assert.Equal(4L, db.Scalar("SELECT COUNT(*) FROM BLDGINSPLOG"));
+        }
+
+        [Fact]
         public void PopupSearchesWithinTheGroupsClearsSelectsAndCloses()
         {
             // A group's first link names a code that is no longer in the code table.
@@ -226,5 +279,20 @@
             Assert.False(group.IsClosed);
             Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM BLDGINSP WHERE APBLDGINSPKEY IN (2, 4) AND RESULT <> ' '"));
         }
+
+        [Fact]
+        public void GroupSaveRecordsACodeValidForBothTypesOnEachInspection()
+        {
+            // Inspection 2 is FRAME and 4 is FOOT; CORR is linked through group A, which holds
+            // both types.
+            VisualApplet group = OpenGroup(2, 4);
+            group.SetControlValue("ebInspResult", "CORR");
+            group.SetControlValue("ebInspBy", "INSP1");
+            Assert.True(group.CallMethod("OnSave").IsSuccess);
+            Assert.Empty(group.ValidationMessages);
+            Assert.Equal(new object[] { true }, closedWith);
+            Assert.Equal(2L, Recorded("CORR", "INSP1", "2, 4"));
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM BLDGINSPLOG"));
+        }
     }
 }
